The helper tests only cover the happy middle of each helper. The background-task test stops at the failing request, so nothing shows that a failure leaves the rest of the queue running. The cancel test has a single request, so nothing shows that cancelling one request leaves its neighbours queued. Memory sizes are only checked in the MB range and with the default labels. XML reads are only checked as int for a simple value. The tests should pin down these behaviours so a regression in the queue, the formatting or the parsing shows up.

The background-task test queues "a" and "b" on a manager built with 1. It waits on a CountdownEvent of 2 and then checks the callback states: "a:Active", "a:Complete", "b:Active", "b:Failed:boom". Because "b" is the last request, the test cannot tell a manager that carries on after a failure from one whose worker dies when a delegate throws. The second kind would pass as it stands, yet in a program it would leave later requests Pending for good. That is the most important gap here, since a failing task is exactly when the queue must keep going.

The fix is to queue a third request "c" behind the failing one. The counter becomes 3, and the expected sequences grow to { "a", "b", "c" } for ran and to "...b:Failed:boom", "c:Active", "c:Complete" for the states. This stays within what the test already relies on. The callback appends to states before it signals done, and the delegate appends to ran before its request can complete. So once done.Wait returns, both lists hold all three entries. Today the states array has four items. With "c" it has six, and the last two prove the failure did not stall the queue.

I also want the failed request's state checked after the wait, not only the completed one's. The existing comment says a finished request is no longer tracked and reads None. Failed is as finished as Complete, so GetTaskState(second) should be None too, and the comment should say "whether it completed or failed". I leave third out of that check on purpose. Its Complete callback is what releases the wait, and the manager may still be dropping the request from its table right after the callback returns. Asserting None there could race. "b" turns Failed before "c" goes Active, so its bookkeeping is probably settled by the time the wait ends. The ids are checked in the same spirit: besides second > first, third > second.

The cancel test uses a manager built with 0, adds one request, cancels it and sees state None, count 0 and no run. With a single request it cannot catch a Cancel that clears the whole queue, or one that removes the wrong entry. A new case adds three requests to a manager built with 0 and checks that they get increasing ids and that PendingRequestCount is 3. It then cancels the middle one. First and third must still read Pending, second must read None, and the count must drop to 2. Cancelling the remaining two brings the count to 0. A shared list proves that no delegate ran, using Assert.Empty from xunit, which the file does not use yet. The new test calls UsePlainContext for the same reason the others do: each request captures the caller's context.

I keep this as a separate test rather than folding it into CanceledPendingRequestNeverRuns. That test reads cleanly as the one-request case, and a failure in the neighbour check should point at the neighbour behaviour by name.

For memory sizes, the existing test covers 1.5 GiB and three MB values: 150.5 MiB gives "150MB", 12.5 MiB gives "12.5MB", and 5 MiB gives "5.00MB". The GB side is checked at one point only, so the rule of dropping a decimal per whole digit is never checked in GB. Round values at the digit boundaries are not checked in either unit. A new test covers these. Exactly 1 GiB gives "1.00GB". Three significant digits cannot show 1024 in MB, so this value has to land in GB. 12.5 GiB gives "12.5GB" and 200 GiB gives "200GB". On the MB side, 10 MiB gives "10.0MB" and 100 MiB gives "100MB". All of these are exact, so no rounding mode comes into play. 150.5 MiB already shows the truncation or rounding question, and I keep new cases away from it.

The labels are the other gap. Initialize is always called with "GB" and "MB", so a formatter that hard-codes those suffixes would pass. A second new test calls Initialize("G", "M"), which probably sets the GB label first and the MB label second, going by the existing call. It expects "1.50G" for 1536 MiB and "5.00M" for 5 MiB. MemorySizeUtility is static and other tests in the class expect the "GB"/"MB" labels, so this test restores them in a finally block. xunit runs methods of one class one after another, so no other test sees the temporary labels while it runs.

For XML, the test reads "n" as an int, "x" as an int that fails to parse, "e" and "missing" as strings, and a null parent as a long. It never checks a successful string or long read. So an overload that always returned its default for those types would pass. It also never covers a sign or a value beyond int range.

I extend the document with a negative element, "neg" holding -5, and a large element, "big" holding 5000000000. Then I add these checks. "neg" read with default 0 gives -5. "n" read with default "d" gives "42", and with default 7L gives 42L. The type of the default decides how the same text is read. "big" read with 7L gives 5000000000L, while "big" read with -1 falls back to -1, since the value does not fit an int. The implementation probably parses with a TryParse-style call, since "12a" already falls back quietly. If so, overflow falls back in the same way. Should overflow instead throw, the test will expose it, and that is the point of pinning it down.

Adding elements to the LoadXml text does not affect the existing reads. They look up "n", "x", "e" and "missing" by name, and the new elements use other names.

The header comment describes what the two classes check. It has to grow to mention the failure not stopping the queue, the neighbours of a cancelled request, the labels given to Initialize, and reading each requested type. Otherwise it would under-describe the file.

Nothing outside the test file changes. No check is loosened, and every existing expected value stays as it is; the sequences only get longer.

@@ -1,8 +1,10 @@
 /*
  * Tests small helpers. BackgroundTaskManagerTests queue delegates on
  * DelegateBackgroundTaskManagerImpl and follow each request's state through
- * TaskStateChangeCallback. SizeAndXmlHelperTests check that memory sizes are shown with three
- * significant digits in GB or MB, and that XML reads fall back to the caller's default.
+ * TaskStateChangeCallback, including that a failed request does not stop the queue and that
+ * cancelling one pending request leaves the others queued. SizeAndXmlHelperTests check that memory
+ * sizes are shown with three significant digits in GB or MB under the labels given to Initialize,
+ * and that XML reads parse each requested type and fall back to the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
             var ran = new List<object>();
             var states = new List<string>();
             // One signal per request, given when it ends as Complete or Failed.
-            var done = new CountdownEvent(2);
+            var done = new CountdownEvent(3);
             manager.TaskStateChangeCallback += args =>
             {
                 // The callback may run on a worker thread, so states is locked, just as ran is.
@@ -55,18 +57,24 @@
             };
             int first = manager.AddRequest(task, "a");
             int second = manager.AddRequest(task, "b");
+            // "c" is queued behind the failing "b" and must still run.
+            int third = manager.AddRequest(task, "c");
 
             Assert.True(done.Wait(10000));
-            Assert.Equal(new object[] { "a", "b" }, ran.ToArray());
+            Assert.Equal(new object[] { "a", "b", "c" }, ran.ToArray());
             Assert.True(second > first);
+            Assert.True(third > second);
             lock (states)
             {
                 // Each request goes Active and ends before the next one turns Active, so the
-                // requests run one at a time and in order.
-                Assert.Equal(new[] { "a:Active", "a:Complete", "b:Active", "b:Failed:boom" }, states.ToArray());
+                // requests run one at a time and in order; the failure of "b" does not stop "c".
+                Assert.Equal(new[] { "a:Active", "a:Complete", "b:Active", "b:Failed:boom", "c:Active", "c:Complete" }, states.ToArray());
             }
-            // A request that has finished is no longer tracked and reads None.
+            // A request that has finished, whether it completed or failed, is no longer tracked and
+            // reads None. "c" is left out: its Complete callback releases the wait and may run before
+            // the manager drops it.
             Assert.Equal(TaskState.None, manager.GetTaskState(first));
+            Assert.Equal(TaskState.None, manager.GetTaskState(second));
         }
 
         [Fact]
@@ -86,6 +94,34 @@
             Assert.Equal(0, manager.PendingRequestCount);
             Assert.False(ran);
         }
+
+        [Fact]
+        public void CancelingOnePendingRequestLeavesTheOthersQueued()
+        {
+            UsePlainContext();
+            var manager = new DelegateBackgroundTaskManagerImpl(0);
+            var ran = new List<object>();
+            TaskMethodHandler task = (i, p) => { lock (ran) { ran.Add(p); } };
+            int first = manager.AddRequest(task, "a");
+            int second = manager.AddRequest(task, "b");
+            int third = manager.AddRequest(task, "c");
+            // Every request gets its own, increasing id and waits as Pending.
+            Assert.True(second > first);
+            Assert.True(third > second);
+            Assert.Equal(3, manager.PendingRequestCount);
+
+            manager.Cancel(second);
+            // Only the cancelled request is dropped; its neighbours keep their state.
+            Assert.Equal(TaskState.Pending, manager.GetTaskState(first));
+            Assert.Equal(TaskState.None, manager.GetTaskState(second));
+            Assert.Equal(TaskState.Pending, manager.GetTaskState(third));
+            Assert.Equal(2, manager.PendingRequestCount);
+
+            manager.Cancel(first);
+            manager.Cancel(third);
+            Assert.Equal(0, manager.PendingRequestCount);
+            Assert.Empty(ran);
+        }
     }
 
     public class SizeAndXmlHelperTests
@@ -104,10 +140,40 @@
         }
 
         [Fact]
+        public void MemorySizeKeepsThreeSignificantDigitsAcrossEachUnit()
+        {
+            MemorySizeUtility.Initialize("GB", "MB");
+            // Exactly 1 GiB is already shown in GB, with two decimals.
+            Assert.Equal("1.00GB", MemorySizeUtility.ToDisplayString(1024L * 1024 * 1024));
+            // Like MB sizes, GB sizes drop a decimal for each whole digit they gain.
+            Assert.Equal("12.5GB", MemorySizeUtility.ToDisplayString(12L * 1024 * 1024 * 1024 + 512L * 1024 * 1024));
+            Assert.Equal("200GB", MemorySizeUtility.ToDisplayString(200L * 1024 * 1024 * 1024));
+            // Round MB values at the digit boundaries.
+            Assert.Equal("10.0MB", MemorySizeUtility.ToDisplayString(10L * 1024 * 1024));
+            Assert.Equal("100MB", MemorySizeUtility.ToDisplayString(100L * 1024 * 1024));
+        }
+
+        [Fact]
+        public void MemorySizeUsesTheUnitLabelsGivenToInitialize()
+        {
+            try
+            {
+                MemorySizeUtility.Initialize("G", "M");
+                Assert.Equal("1.50G", MemorySizeUtility.ToDisplayString(1536L * 1024 * 1024));
+                Assert.Equal("5.00M", MemorySizeUtility.ToDisplayString(5L * 1024 * 1024));
+            }
+            finally
+            {
+                // The other tests expect the usual labels.
+                MemorySizeUtility.Initialize("GB", "MB");
+            }
+        }
+
+        [Fact]
         public void XmlValuesFallBackToTheDefault()
         {
             var doc = new XmlDocument();
-            doc.LoadXml("<r><n>42</n><e></e><x>12a</x></r>");
+            doc.LoadXml("<r><n>42</n><e></e><x>12a</x><neg>-5</neg><big>5000000000</big></r>");
             Assert.Equal(42, XmlUtility.GetNodeValueIndirect(doc.DocumentElement, "n", -1));
             // "12a" is not an integer, so the default -1 comes back.
             Assert.Equal(-1, XmlUtility.GetNodeValueIndirect(doc.DocumentElement, "x", -1));
@@ -116,6 +182,14 @@
             Assert.Equal("d", XmlUtility.GetNodeValueIndirect(doc.DocumentElement, "missing", "d"));
             // A null parent node also returns the default.
             Assert.Equal(7L, XmlUtility.GetNodeValueIndirect(null, "n", 7L));
+            // A sign is part of an integer.
+            Assert.Equal(-5, XmlUtility.GetNodeValueIndirect(doc.DocumentElement, "neg", 0));
+            // The same element is read as whatever type the default has.
+            Assert.Equal("42", XmlUtility.GetNodeValueIndirect(doc.DocumentElement, "n", "d"));
+            Assert.Equal(42L, XmlUtility.GetNodeValueIndirect(doc.DocumentElement, "n", 7L));
+            // 5000000000 fits a long but not an int, so only the int read falls back.
+            Assert.Equal(5000000000L, XmlUtility.GetNodeValueIndirect(doc.DocumentElement, "big", 7L));
+            Assert.Equal(-1, XmlUtility.GetNodeValueIndirect(doc.DocumentElement, "big", -1));
         }
     }
 }
